The IMAP message search can narrow by seen state, sender and subject, but not by when a message arrived. Anyone who only wants recent mail has to take every match in the folder and sort out the dates afterwards, which is slow and wasteful on a large mailbox. Let code holding the IMAP finder look up messages received from one moment up to another, with either end left open, as ids alone or with received dates, oldest first. The limits must hold to the exact time, not just the day. Existing searches must keep returning what they return now.

BuildSearchQuery assembles its query from the seen state, then the sender, then the subject, and returns whatever the subject step gives back. Nothing in that chain concerns time. FindMessagesInternal and FindMessagesWithReceivedDateAsync take a folder, filters, a mode and a token, and the dated one also takes an attachments filter and a fetcher, but neither has a parameter for a time range. A caller interested in the last few hours can only ask for all matches and discard most of them.

IMAP can do most of this work on the server, because its search has criteria for the received date, and MailKit exposes them as SearchQuery.DeliveredAfter and SearchQuery.DeliveredBefore. The catch is that the protocol compares calendar days only. It ignores the time of day and the zone in the stored date. Passing the caller's limits straight through would therefore give an answer that is wrong by hours at both ends, and I want the limits to be exact.

So I do it in two stages. The server search uses a slightly wider range of days, then I fetch the internal dates of the messages it finds and apply the exact limits locally. The fetch asks only for the unique id and the internal date, so it stays light, and reading those items does not mark anything as seen. The start is inclusive and the end exclusive, so consecutive windows that share a boundary neither overlap nor leave a gap.

The widening needs care. I take the UTC day of each limit. A stored date carries its own offset, so its written day can be one day before or after the UTC day of the same instant. For the start I go back one day. For the end I also need one extra day, but DeliveredBefore excludes the day it is given, so I add two days to the UTC date rather than one.

Take a start of 10 March 2024 08:00 UTC with no end, and filters that ask for nothing else. A message stored as 10 March 07:00 +0000 is a match under the present query, since no part of it looks at dates. Under the new lookup the server search starts at 9 March, so the message comes back from the server, but 07:00 is earlier than 08:00 and the local check drops it. A message stored as 9 March 23:30 -0900 is 08:30 UTC on 10 March and belongs in the result. A server search starting at 10 March would miss it; starting at 9 March finds it, and the local check keeps it.

The end works the same way. With an end of 11 March 2024 00:00 UTC, DeliveredBefore receives 13 March. A message stored as 11 March 08:30 +0900 is 23:30 UTC on 10 March, so it falls inside the window and is kept. One received at exactly midnight UTC on 11 March is left out because the comparison is strict.

I keep BuildSearchQuery itself untouched and put the date criteria in a separate query builder that starts from its result. ImapQueryFactory calls BuildSearchQuery with just a filter, so that call has to keep giving the same query. Putting the window into MessagesFilter is the obvious alternative, but it would reach every search that uses the filter, and the day-only comparison would then leak into searches that have no exact check after it. For the same reason I add separate methods rather than more parameters on the existing ones.

The new lookups take no MessagesSearchMode and return every match. The mode is handed to the function objects along with the filters, and how they interpret it is probably tied to their own search, so I prefer not to guess at it here. A caller who wants only the newest message can take the last element, since results are ordered by received date with the oldest first.

For the limits I use nullable DateTimeOffset, which settles what instant is meant. GetCurrentTime returns local DateTime.Now, and that converts implicitly to the right instant, so it can serve as a limit directly. Null means an open end, and it is the proper way to say so: passing the minimum or maximum representable value would overflow when the days are shifted. A window whose end is not after its start simply yields nothing, because no date passes both checks. A message removed between the search and the fetch does not appear in the fetched summaries and so is absent from the result.

The dated variant returns local DateTime values, in line with GetCurrentTime. Whether the existing dated search also reports local time still has to be checked before anyone mixes the two results. The folder must already be open, since MailKit refuses to search a closed one, and I say so in a comment rather than open it quietly and alter its state for the caller. Code that holds only the IMessagesFinder interface does not gain the feature yet; that would be a change to the interface and probably to its other implementations.

Tests on the query builder should pin the day shift at each end and confirm that two null limits leave the base query as it is. Tests on the lookup should cover a message exactly at the start, one exactly at the end, the two messages whose offsets put them on a neighbouring day, an empty search result, and the ordering. A cancelled token should also be seen to stop the lookup, as it goes to both the search and the fetch.

@@ -1,6 +1,7 @@
 /*
  * Turns a MessagesFilter into an IMAP search query and runs message lookups in an IMAP folder as
- * tasks, keyed by UniqueId. Each lookup builds a function object from ImapQueryFactory, gives it
+ * tasks, keyed by UniqueId. The received-date lookups search the folder directly; each of the
+ * other lookups builds a function object from ImapQueryFactory, gives it
  * the folder, filters, mode and token, and runs it through TplPrimitives.runAsTask. The explicit
  * IMessagesFinder members pass their calls on to the public and internal methods.
  */
@@ -32,11 +33,45 @@
             return ImapQueryFactory.ApplyIf(filters.SubjectFilter != null, new ImapQueryFactory.SubjectSearchFunc(filters)).Invoke(q2);
         }
 
+        internal static SearchQuery BuildReceivedSearchQuery(MessagesFilter filters, 
+            DateTimeOffset? receivedFrom, DateTimeOffset? receivedBefore)
+        {
+            // IMAP compares received dates by calendar day and ignores their time and zone. The day
+            // written in a message's date can be one off from the UTC day, so the query asks for
+            // one extra day on each side. DeliveredBefore excludes its own day, hence the 2.
+            SearchQuery query = BuildSearchQuery(filters);
+            if (receivedFrom.HasValue)
+                query = query.And(SearchQuery.DeliveredAfter(receivedFrom.Value.UtcDateTime.Date.AddDays(-1)));
+            if (receivedBefore.HasValue)
+                query = query.And(SearchQuery.DeliveredBefore(receivedBefore.Value.UtcDateTime.Date.AddDays(2)));
+            return query;
+        }
+
         internal Task<IMessageSummary[]> FindMessagesAsync(ImapFolder folder, MessagesFilter filters, 
             MessagesSearchMode mode,  CancellationToken token)
         {
             return TplPrimitives.runAsTask<IMessageSummary[]>(
                 new ImapQueryFactory.SearchMessagesFunc(folder, filters, mode, token));
+        }
+
+        private static async Task<IMessageSummary[]> FindSummariesReceivedAsync(ImapFolder folder, MessagesFilter filters, 
+            DateTimeOffset? receivedFrom, DateTimeOffset? receivedBefore, CancellationToken token)
+        {
+            // The folder must already be open. The summaries hold only the id and received date.
+            var ids = await folder.SearchAsync(
+                BuildReceivedSearchQuery(filters, receivedFrom, receivedBefore), token).ConfigureAwait(false);
+            if (ids.Count == 0)
+                return new IMessageSummary[0];
+
+            var summaries = await folder.FetchAsync(ids, 
+                MessageSummaryItems.UniqueId | MessageSummaryItems.InternalDate, token).ConfigureAwait(false);
+            // The server narrowed by whole days only; the exact bounds are applied here.
+            return summaries
+                .Where(s => s.InternalDate.HasValue
+                    && (!receivedFrom.HasValue || s.InternalDate.Value >= receivedFrom.Value)
+                    && (!receivedBefore.HasValue || s.InternalDate.Value < receivedBefore.Value))
+                .OrderBy(s => s.InternalDate.Value)
+                .ToArray();
         }
 
         public Task<UniqueId[]> FindMessagesInternal(ImapFolder folder, MessagesFilter filters, 
@@ -48,12 +83,29 @@
                 new ImapQueryFactory.FindMessagesFunc(this, folder, filters, mode, token));
         }
 
+        // Finds every match received at or after receivedFrom and before receivedBefore, oldest
+        // first. A null bound leaves that end open. The folder must already be open.
+        public async Task<UniqueId[]> FindMessagesReceivedAsync(ImapFolder folder, MessagesFilter filters, 
+            DateTimeOffset? receivedFrom, DateTimeOffset? receivedBefore, CancellationToken token)
+        {
+            var found = await FindSummariesReceivedAsync(folder, filters, receivedFrom, receivedBefore, token).ConfigureAwait(false);
+            return found.Select(s => s.UniqueId).ToArray();
+        }
+
         internal Task<Tuple<UniqueId, DateTime>[]> FindMessagesWithReceivedDateAsync(ImapFolder folder, 
             MessagesFilter filters, AttachmentsFilter attachmentsFilter, IMessageFetcher<UniqueId> fetcher, 
             MessagesSearchMode mode, CancellationToken token)
         {
             return TplPrimitives.runAsTask<Tuple<UniqueId, DateTime>[]>(
                 new ImapQueryFactory.FindDatedMessagesFunc(this, folder, filters, attachmentsFilter, fetcher, mode, token));
+        }
+
+        // Same lookup as FindMessagesReceivedAsync, with each received date given in local time.
+        internal async Task<Tuple<UniqueId, DateTime>[]> FindMessagesReceivedWithDateAsync(ImapFolder folder, MessagesFilter filters, 
+            DateTimeOffset? receivedFrom, DateTimeOffset? receivedBefore, CancellationToken token)
+        {
+            var found = await FindSummariesReceivedAsync(folder, filters, receivedFrom, receivedBefore, token).ConfigureAwait(false);
+            return found.Select(s => Tuple.Create(s.UniqueId, s.InternalDate.Value.LocalDateTime)).ToArray();
         }
 
         #region IMessagesFinder<ImapFolder, UniqueId>
@@ -89,7 +141,8 @@
 
         System.DateTime IMessagesFinder<ImapFolder, UniqueId>.GetCurrentTime()
         {
-            // Returns local time, not UTC.
+            // Returns local time, not UTC. It can still be passed as a bound of the received-date
+            // lookups, because its conversion to DateTimeOffset keeps the same instant.
             return System.DateTime.Now;
         }
 
